Switching the 3D selection preview between units is needlessly expensive. Every change of unit type or player destroys the shown preview, loads and instantiates the prefab again, searches it for renderers and asks for the same selection materials once per renderer. Clicking back and forth between a few units repeats all of that on the main thread. Going back to a unit type that was already previewed should be cheap, at the accepted cost of visited previews staying in memory, hidden. What the player sees must stay the same: one preview at a time, right materials, position, rotation and camera.

The expensive part sits in LoadSelection. Once it decides that a different preview is needed, it calls DestroyImmediate on the current one, asks Instantiate3DSelection for a new object, parents it, walks its hierarchy with GetComponentsInChildren and assigns materials. All of this happens synchronously in the call that reacts to a selection, so the player pays for it as a hitch at the moment of clicking.

Nothing from an earlier visit survives. The comment next to _curUnitPlayerID says that a repeated call with the same type and player returns early, but that only covers the unit that is shown right now. Alternating between two units defeats it completely, and alternating between units is what a player does all the time.

Take a player with ID 1 who selects type A, then type B, then type A again. Under the present lines that is three instantiations and two immediate destructions, and the third step rebuilds exactly the object that the second step threw away. If previews are kept per type, the same sequence gives two instantiations and no destruction, and the third step only hides B and shows A.

The painting loop has its own waste. It calls GetSharedMaterialsForUnitTypeAndPlayer inside the loop with arguments that never depend on the renderer. A preview with six mesh renderers makes six identical requests per switch. One request before the loop is enough, because assigning sharedMaterials does not tie the renderer to the array it is given.

So I keep a dictionary from unit type to a small Preview object holding the GameUI3DSelectionUnit component, the renderers worth painting and the rotation the object has when it is instantiated. Filtering for MeshRenderer and SkinnedMeshRenderer happens once, when the preview is built, instead of on every switch.

The key is the unit type alone, not type plus player. The player only influences the materials, so one object per type serves everybody and the number of retained objects is limited by the number of unit types. Selecting type A of player 1 and then type A of player 2 destroys and instantiates today; with this key it reuses the same object and paints it for player 2.

Caching only the loaded prefab would be a smaller step, but it leaves the instantiation, the destruction and the renderer search in place, and those are probably the larger share. Resources.Load probably returns quickly anyway for an asset that is still in memory. Keeping the instances addresses all of it at once.

I considered remembering which player a preview was last painted for and skipping the paint when it matches. I decide against it. If the materials behind UnitMats are ever replaced, a hidden preview would come back with old ones, whereas today every switch asks for the current ones. Painting on every switch costs one request and a handful of assignments, which is a fair price for not having to reason about staleness. It also handles UnitMats being null while the editor quits: that paint is skipped and the next switch paints normally.

A reused object has to look like a fresh one. Today a new instance gets a local position of zero and keeps the world rotation it was instantiated with, since assigning transform.parent preserves world rotation. If something turns the preview or its parent while it is on show, a retained object would come back at an odd angle. So I restore both the position and the stored rotation on every switch, before the camera copies the pose of CameraTransformClose.

Hiding with SetActive(false) takes effect immediately, which preserves the point of the old DestroyImmediate: two previews are never visible in the same frame. I hide and show even when only the player changes. That costs a little, but every switch then goes through the same path, and anything on the preview that starts in OnEnable starts again, much as it does on a new instance.

The failure path needs care. Today the old preview is already destroyed when the load fails, so curUnit compares equal to null afterwards. With the old preview merely hidden, curUnit would still point at it, and selecting that type again could be taken for a repeat while nothing is visible. Setting curUnit to null right after hiding avoids that, and the retained object is found in the dictionary next time. The camera still keeps its previous state and transform.

A retained preview can also be destroyed from outside, for example if something clears the children of the parent. The lookup therefore treats an entry whose Unit is null as missing and builds a new one over it. In the other direction, the hidden objects live under parentSelection1 and not under this component, so OnDestroy now removes them. It leaves the visible one alone, as it does today.

The cost is memory: each visited type keeps its object, and the meshes and textures it uses, until the component goes away. For a preview set with one entry per unit type I think that is right. What still has to be checked is whether scripts on the preview prefabs do work in Awake or Start that they expect once per selection, because for a reused object those run only the first time. LoadSelection1 keeps its signature, so callers are unaffected, and the dictionary is passed into LoadSelection beside the parent and camera, so a second slot could bring its own.

A play mode test should pin down the sequence A, B, A: the third call shows the same object as the first, only one child of the parent is active, and the camera matches that preview's close transform. A second case should switch type A from player 1 to player 2 and compare the materials with what UnitMats returns for player 2. A third should rotate the shown preview, switch away and back, and expect the starting rotation.

@@ -1,11 +1,13 @@
 /*
  * Shows a 3D preview of a selected unit. A singleton component loads a prefab for the unit's type
- * from Resources and places it under a fixed parent. It paints the prefab's mesh renderers with
+ * from Resources the first time that type is selected, places it under a fixed parent and keeps it
+ * there, hidden while another preview is shown. It paints the prefab's mesh renderers with
  * that player's selection materials and moves the selection camera to the prefab's close camera
  * transform. Passing null hides the camera, and reselecting a unit of the same type and player is
  * skipped. The singleton is found by tag on first access, and duplicate components destroy
  * themselves in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUI3DSelection : MonoBehaviour
@@ -17,6 +19,34 @@
     public Camera cameraSelection1;
 
     private GameUI3DSelectionUnit unitSelection1;
+
+    /// <summary>
+    /// A loaded preview together with what is needed to show it again without searching it.
+    /// </summary>
+    private class Preview
+    {
+        public readonly GameUI3DSelectionUnit Unit;
+        // World rotation as instantiated, restored each time the preview is shown.
+        public readonly Quaternion Rotation;
+        public readonly List<Renderer> Renderers = new List<Renderer>();
+
+        public Preview(GameObject unit)
+        {
+            Unit = unit.GetComponent<GameUI3DSelectionUnit>();
+            Rotation = unit.transform.rotation;
+            foreach (var r in unit.GetComponentsInChildren<Renderer>())
+            {
+                if (r is MeshRenderer || r is SkinnedMeshRenderer)
+                    Renderers.Add(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every preview loaded so far under parentSelection1. All but the current one are inactive.
+    /// </summary>
+    private readonly Dictionary<UnitData.UnitType, Preview> _previews1 =
+        new Dictionary<UnitData.UnitType, Preview>();
 
     /// <summary>
     /// Stays -1 until a unit loads, then holds the player ID compared in the early-return check.
@@ -54,6 +84,14 @@
     {
         if (_instance == this)
             _instance = null;
+
+        // The hidden previews live under parentSelection1 and could outlast this component. The
+        // visible one is left alone.
+        foreach (var preview in _previews1.Values)
+        {
+            if (preview.Unit != null && preview.Unit != unitSelection1)
+                Destroy(preview.Unit.gameObject);
+        }
     }
 
     public void SetSelectionCamVisible(bool visible)
@@ -64,11 +102,11 @@
 
     public void LoadSelection1(UnitController newUnit)
     {
-        LoadSelection(newUnit, parentSelection1, cameraSelection1, ref unitSelection1);
+        LoadSelection(newUnit, parentSelection1, cameraSelection1, _previews1, ref unitSelection1);
     }
 
     private void LoadSelection(UnitController newUnit, GameObject parent, Camera cam,
-        ref GameUI3DSelectionUnit curUnit)
+        Dictionary<UnitData.UnitType, Preview> previews, ref GameUI3DSelectionUnit curUnit)
     {
         UnitData.UnitType newUnitType = UnitData.UnitType.Invalid;
         // A null unit maps to Invalid, so the check below only dereferences newUnit when curUnit
@@ -86,44 +124,47 @@
             return;
         }
         
-        //kill the previous unit, we're fetching a new one
-        GameObject unit = null;
-        // Removes the old preview at once, not at the end of the frame, before the new one is
-        // created.
+        //hide the previous unit, it stays loaded for the next time its type is selected
         if (curUnit != null)
-            DestroyImmediate(curUnit.gameObject);
+            curUnit.gameObject.SetActive(false);
+        // Cleared so a failed load below does not leave a hidden unit as the current one.
+        curUnit = null;
 
-        //Fetch a new unit from the resources
-        unit = Instantiate3DSelection(newUnit);
-        
-        // On failure the camera keeps its previous state and transform.
-        if (unit == null)
+        //reuse the unit loaded earlier for this type, or fetch a new one from the resources
+        Preview preview;
+        if (!previews.TryGetValue(newUnitType, out preview) || preview.Unit == null)
         {
-            DebugBehaviour.LogWarning("Unable to Find 3D Selection for unit type: " + newUnit.UnitData.UnitID);
-            return;
+            GameObject unit = Instantiate3DSelection(newUnit);
+
+            // On failure the camera keeps its previous state and transform.
+            if (unit == null)
+            {
+                DebugBehaviour.LogWarning("Unable to Find 3D Selection for unit type: " + newUnit.UnitData.UnitID);
+                return;
+            }
+
+            preview = new Preview(unit);
+            unit.transform.parent = parent.transform;
+            previews[newUnitType] = preview;
         }
 
-        //set our parent 
-        unit.transform.parent = parent.transform;
-        unit.transform.localPosition = Vector3.zero;
-
-        //grab the unit's component
-        curUnit = unit.GetComponent<GameUI3DSelectionUnit>();
+        //show the unit just as a freshly loaded one would stand
+        curUnit = preview.Unit;
+        curUnit.transform.localPosition = Vector3.zero;
+        curUnit.transform.rotation = preview.Rotation;
+        curUnit.gameObject.SetActive(true);
         // Recorded so a later call with the same type and player returns early.
         _curUnitPlayerID = newUnit.UnitData.PlayerID;
 
-        //paint the new unit
-        var renderers = curUnit.GetComponentsInChildren<Renderer>();
-        foreach (var r in renderers)
+        //paint the unit, all of its renderers share the same materials
+        if (UnitManager.UnitMats != null) //can be null when quitting in editor
         {
-            if (r == null) continue;
-            if (UnitManager.UnitMats== null) continue; //can be null when quitting in editor
-                
-            if (r is MeshRenderer || r is SkinnedMeshRenderer)
+            var materials =
+                UnitManager.UnitMats.GetSharedMaterialsForUnitTypeAndPlayer(newUnit.UnitData.UnitID,
+                    newUnit.UnitData.PlayerID, UnitMaterials.MaterialType.Selection);
+            foreach (var r in preview.Renderers)
             {
-                r.sharedMaterials =
-                    UnitManager.UnitMats.GetSharedMaterialsForUnitTypeAndPlayer(newUnit.UnitData.UnitID,
-                        newUnit.UnitData.PlayerID, UnitMaterials.MaterialType.Selection);
+                if (r != null) r.sharedMaterials = materials;
             }
         }
 
